The skylight rope in stage 6 depends on the "ロープ上下限" bound object being set up exactly right, and a bad setup fails badly. With fewer than two children the stage dies with a bare index error. If the two children share a position, or the second is not below the first, the rope silently never drags correctly and the key is never granted. A misconfigured bound should be reported clearly when the stage starts.

In IInit the stage looks up the "ロープ上下限" transform under "机" and copies its children into targetposs. It then indexes targetposs[0] and targetposs[1] directly to build targetdir. The only protection is a comment saying at least two children are required. If the scene has one child, the indexer throws ArgumentOutOfRangeException partway through the coroutine. The message names neither the stage nor the object, so whoever edits the scene has to work backwards from a list index to the object that caused it.

Two other mistakes in the same bound are worse because they fail silently. If both children sit at the same position, targetposs[1].position - targetposs[0].position is zero and Normalize leaves it zero. RopeDrag's test Vector3.Dot(dir, targetdir) >= 0.9f is then always 0 >= 0.9 and false, so the rope never moves and the player is stuck. If child 1 is not below child 0, targetdir does not point down. RopeDrag only finishes when pos.y falls to targetposs[1].position.y, so completion then depends on where the rope starts, not on the drag. Examples: children at (0,1,0) and (0,-1,0) give (0,-2,0), which normalizes to (0,-1,0) and works both now and later. Two children at (0,0,0) run today without any error and simply cannot be dragged. A single child throws today's unhelpful index exception.

I want one check that runs before the loop and covers all three cases with a message that says what is wrong. I put the check in a small method next to OnRopeDown and OnRopeDrag rather than inline in IInit. The rules come from how RopeDrag moves the rope and when it decides it is done, so they belong beside that logic. The method returns a description of the problem, or null when the bound is usable. IInit then throws InvalidOperationException with that description, the stage name and the object's names. System is already imported. The method needs at least two children, and child 1 minus child 0 must have more than zero length (sqrMagnitude above Mathf.Epsilon) and a negative y. I considered only logging with Debug.LogError and carrying on. Carrying on means indexing a list that is too short, or running a stage that cannot be completed, so throwing is the honest outcome. An exception inside the coroutine probably stops IInit before IsInit is set, which matches what the bad index does today, now with a readable cause.

A correctly built scene passes every check, so the loop, targetdir and RopeDrag behave exactly as before. The "at least two children" comment above the loop becomes a description of the check and now stays accurate. The example comment about (0,1,0) and (0,-1,0) is still true.

A test should build the bound with one child, with two children at the same point, and with child 1 above child 0. Each should fail with InvalidOperationException whose message names the bound. The normal downward pair should still initialise and let the key be obtained.

@@ -95,9 +95,11 @@
         };
         Transform bgroptarget = GetBgObj.GetBgObjEvent("机", "ロープ上下限").CacheTransform;
 
-
-        // At least two children are required, because targetposs[0] and targetposs[1] are indexed
-        // directly below.
+        // targetposs[0] and targetposs[1] are indexed directly below, and RopeDrag needs a
+        // downward direction to finish, so a bound that cannot work stops the stage here.
+        string bounderror = GetRopeBoundError(bgroptarget);
+        if (bounderror != null)
+            throw new InvalidOperationException("GameStage06: rope bound \"ロープ上下限\" under \"机\" " + bounderror);
         for (int i = 0; i < bgroptarget.childCount; i++)
         {
             targetposs.Add(bgroptarget.GetChild(i));
@@ -280,6 +282,22 @@
             return;
         isbgropedown = true;
         tappoint = InputEventTrigger.BgTapPoint;
+    }
+    /// <summary>
+    /// Returns what is wrong with the rope bound object, or null when RopeDrag can use it. Two
+    /// children are needed, they must not share a position, and child 1 must be below child 0,
+    /// because RopeDrag only finishes once the rope's y reaches child 1.
+    /// </summary>
+    string GetRopeBoundError(Transform bound)
+    {
+        if (bound.childCount < 2)
+            return string.Format("needs at least 2 children but has {0}", bound.childCount);
+        Vector3 dir = bound.GetChild(1).position - bound.GetChild(0).position;
+        if (dir.sqrMagnitude <= Mathf.Epsilon)
+            return "has children 0 and 1 at the same position, so the rope cannot be dragged";
+        if (dir.y >= 0f)
+            return string.Format("has child 1 (y={0}) not below child 0 (y={1}), so the drag cannot finish", bound.GetChild(1).position.y, bound.GetChild(0).position.y);
+        return null;
     }
     public void OnRopeDrag()
     {
